Heating intermittence rows carry the id of their antecedent, a name and a value kept as text, but nothing helps get one figure back out. Each caller has to walk the shared list, compare ids and names, then convert the text itself, where a decimal comma or point can be misread depending on the machine's culture.

It should be possible to get all rows of one antecedent, and one named value of that antecedent as a number, with either separator. A missing or unreadable value must be recognisable as such, never zero. Where a name is repeated, the first row counts. Looking something up must not create the list, and stored text must stay untouched.

The row class stores everything as strings, and the comment on `_valeur_donnee` says outright that any numeric use needs conversion by the caller. The header says the same kind of thing about `id_antecedent`: it is stored as given and nothing resolves or checks it. The static list is exposed whole, through one property that creates it and another that does not. So anyone who wants the figure of one antecedent has to write the search and the conversion by hand.

The conversion is where this goes wrong quietly. Take a row with `valeur_donnee` equal to "0,85". Today the class hands back that text. A caller who passes it to `double.Parse` with the invariant culture gets 85, because the default styles accept the comma as a group separator. With "0.85" and a French culture, the same call throws a format exception instead. An intermittence figure wrong by a factor of a hundred is worse than a failure, since nothing signals it. I infer that both spellings can probably turn up, as nothing in the setter restricts the text.

I put the conversion on the row, as a method named `Valeur_Numerique` that returns `double?`. It replaces commas with points and parses with `NumberStyles.Float` and the invariant culture. That style does not allow group separators, so "0,85" and "0.85" both give 0.85 on any machine. A text such as "1,234.5" becomes "1.234.5", which does not parse, and the result is null. I prefer that to guessing which of the two signs is the decimal one.

Null is the answer for everything that is not a usable figure. A null text is tested first, because `Replace` would throw on it. An empty or non-numeric text fails the parse. The words for not-a-number and infinity can get through `double.TryParse`, so I test for them too and return null. I do not return zero in any of these cases, because zero is a legitimate number and a calculation would carry on with it unnoticed.

An alternative would be to change the type of `valeur_donnee` to a number. I reject it: the setter takes any text today, other code probably assigns and displays that string, and the original spelling would be lost. A numeric property beside it is possible, but a method is the more cautious choice, since anything that enumerates the public properties of a row, such as a grid or a serialiser, would otherwise gain a new field. I have no evidence that such code exists; the method simply avoids the question.

For the search, I add two static methods to the list class. `Lignes_Par_Antecedent` returns a new list with every row whose `id_antecedent` equals the one asked for, and `Valeur_Par_Antecedent` takes a name as well and gives the number of the first row that bears it. I deliberately do not try to walk from a row to its antecedent. These lines do not settle whether that id points to an `id_clef`, an `id_donnee` or something kept elsewhere, and matching on the stored id alone needs no such assumption.

Duplicates need a rule, because the comment on the static list says that even rows with the same `id_clef` are all accepted. I take list order and let the first row with the name decide. If that first row reads "abc" and a later one reads "0,9", the result is null and not 0.9; skipping ahead would hide a bad entry. A caller who needs to tell an absent row from an unreadable one, or to see the duplicates, can take the rows from `Lignes_Par_Antecedent` and look at their text.

Comparison is the plain `==` on strings, so case and spaces count, for ids and names alike. Asking with a null id finds the rows whose `id_antecedent` is null, which follows from the same rule and is a reasonable way to reach unattached rows. The returned list is separate, so removing an entry from it leaves the shared list alone, but the rows in it are the same objects, and changing one changes it for everybody. The comment on the method says so.

The lookups must not go through the creating getter. `DPE_Chauffage_Intermittance_SansCreation` exists so that code can observe a list that is still null, and a mere question should not alter that. I therefore read the field directly and return an empty list when it is null, which in turn makes the value lookup return null. The existing properties and their setters keep their behaviour. The header and the comment on the value need rewording, as both would otherwise deny what the class now offers.

A test should pin down 0.85 for both "0,85" and "0.85" under at least a French and an invariant culture, and null for a null text, "abc", "1,234.5" and "NaN". With two antecedents sharing a name, each must get its own figure. With a repeated name, the first row must win even when it is unreadable. Finally, with the static list set to null, both lookups should answer without error and the non-creating property should still give null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Stores heating intermittence data as string rows carrying ids, a name and a value, and keeps
  * them in a static list held by Liste_DPE_Chauffage_Intermittance. id_antecedent is stored as
- * given; nothing here resolves or checks it. The DPE_Chauffage_Intermittance getter builds the
+ * given and never checked; the lookups by antecedent only compare it, and they never create the
+ * list. The DPE_Chauffage_Intermittance getter builds the
  * list on first access, while the _SansCreation property reads and writes the same field without
  * creating it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlavo.mDPE
 {
@@ -36,13 +38,32 @@
             set => this._nom_donnee = value;
         }
         /// <summary>
-        /// The value is kept as text; any numeric use needs conversion by the caller.
+        /// The value is kept as text, exactly as given; Valeur_Numerique reads it as a number.
         /// </summary>
         string _valeur_donnee;
         public string valeur_donnee
         {
             get => this._valeur_donnee;
             set => this._valeur_donnee = value;
+        }
+        /// <summary>
+        /// Reads valeur_donnee with a comma or a point as decimal separator, whatever the culture
+        /// of the machine. Gives null when the text is missing or is not a finite number.
+        /// </summary>
+        public double? Valeur_Numerique()
+        {
+            if (this._valeur_donnee == null)
+            {
+                return null;
+            }
+            string texte = this._valeur_donnee.Replace(',', '.');
+            double valeur;
+            if (!double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                || double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                return null;
+            }
+            return valeur;
         }
 
 
@@ -54,7 +75,7 @@
         }
         /// <summary>
         /// One list for the whole program, not per instance; rows with the same id_clef are all
-        /// accepted.
+        /// accepted. The lookups go through the rows in list order.
         /// </summary>
         static List<C_DPE_Chauffage_Intermittance> _DPE_Chauffage_Intermittance;
        
@@ -85,6 +106,41 @@
             get => Liste_DPE_Chauffage_Intermittance._DPE_Chauffage_Intermittance;
             set => Liste_DPE_Chauffage_Intermittance._DPE_Chauffage_Intermittance = value;
         }
+        /// <summary>
+        /// Gives the rows of one antecedent in a new list, empty when there are none. The rows
+        /// themselves are shared with the main list, not copied.
+        /// </summary>
+        public static List<C_DPE_Chauffage_Intermittance> Lignes_Par_Antecedent(string id_antecedent)
+        {
+            List<C_DPE_Chauffage_Intermittance> lignes = new List<C_DPE_Chauffage_Intermittance>();
+            if (Liste_DPE_Chauffage_Intermittance._DPE_Chauffage_Intermittance == null)
+            {
+                return lignes;
+            }
+            foreach (C_DPE_Chauffage_Intermittance ligne in Liste_DPE_Chauffage_Intermittance._DPE_Chauffage_Intermittance)
+            {
+                if (ligne.id_antecedent == id_antecedent)
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
+        /// <summary>
+        /// Gives the number held by the first row of the antecedent that bears this name, or null
+        /// when there is no such row or its value cannot be read as a number.
+        /// </summary>
+        public static double? Valeur_Par_Antecedent(string id_antecedent, string nom_donnee)
+        {
+            foreach (C_DPE_Chauffage_Intermittance ligne in Liste_DPE_Chauffage_Intermittance.Lignes_Par_Antecedent(id_antecedent))
+            {
+                if (ligne.nom_donnee == nom_donnee)
+                {
+                    return ligne.Valeur_Numerique();
+                }
+            }
+            return null;
+        }
 
 
 
